The scope-styled message box cannot ask a question that offers Yes, No and Cancel. Passing the standard YesNoCancel button set to Show throws before any dialog appears, so code that needs a "save, discard or go back" choice has to drop one of the answers or fall back to the plain system box, which does not match the application. Show should accept that set, present the three localised answers in one evenly spaced row that fits the window, and return the one chosen, with Escape meaning Cancel. The button sets that already work should look and behave as they do today.

SetButtons is where the gap lies. It switches on the requested MessageBoxButtons value, and anything it does not know falls into the default branch, which throws an Exception. The comment above the call in Show spells out the accepted sets: OK, OKCancel and YesNo. YesNoCancel is therefore refused before the form is shown, although it is an ordinary member of the same framework enum that the method takes as its parameter.

The cause is structural more than an oversight in the switch. The class holds two button fields, okButton and cancelButton, and the summary of SetButtons says that the first doubles as Yes and the second as No. That works as long as No and Cancel never appear together. With YesNoCancel they do, and no amount of relabelling gets three answers out of two controls. A third button is needed, and with it a way to lay out three in a row.

I give the new button the role of No and leave cancelButton as Cancel in the new set. The alternative is to keep cancelButton as No and make the extra control the Cancel one, which would match the YesNo mapping more closely. But cancelButton is the control that already stands for backing out, and it is probably the one the form binds to Escape, so keeping it as Cancel makes Escape return Cancel without rebinding anything. Yes stays on okButton, as it is for YesNo.

I create the button in a small method of its own, called from the constructor, instead of in the designer section, which is meant to be left to the designer. The call has to come after the font is assigned and after SetFormColors, because the method copies size, alignment and colours from okButton. Copying also means that the colour method needs no knowledge of a third button, and the new one cannot drift away from the look of its neighbours.

Keyboard order deserves a moment. The row reads Yes, No, Cancel, so the Tab key should walk it in that order. The new button takes over the tab index of cancelButton, and cancelButton moves one further along. For the existing sets the new button is hidden and takes no focus, so moving from the first button to the second works as before.

Width is the real layout problem. Take a form 300 wide and three buttons of 100 each. With the gap of 20 that two paddings of 10 make, the row alone needs 340, so it cannot fit. The new layout asks for the row plus one more gap on either side, which is 380, and raises the minimum width of the form to that when it is smaller. The row then starts at (380 - 340) / 2 = 20, which puts Yes at 20, No at 140 and Cancel at 260. Cancel ends at 360, leaving 20 to the outer edge.

I raise MinimumSize instead of assigning Width because the window probably sizes itself to its content, and a minimum is the limit that such sizing must respect. The positions come from the actual button widths and not from a fixed 100, because the buttons grow with their captions and a translated Cancel may well be longer than the English one. Centring the row as a whole, instead of pinning No to the middle, keeps the outer margins equal when the three widths differ.

The order of calls in Show already suits this. SetButtons runs first and CenterModalMessage after it, so by the time the message is centred the form has its final width. Swapping those two calls would leave the text off centre in the three-button case only, which is easy to miss, so I put a short comment there to say why the order matters.

The same instance can be shown more than once, so visibility has to be settled on every call. SetButtons sets the new button visible or hidden each time from a local flag, and the three-button layout makes cancelButton visible again in case an OK-only dialog or a modeless window hid it. I do not decide the layout by reading the Visible property back, because a control reports false while its parent form is not yet on screen, and the layout runs before ShowDialog. ShowModeless hides the new button beside the other two, since that window offers no choice at all.

To compare inputs: Show with YesNoCancel today reaches the default branch and throws with the text about ScannerMessageBox. With the new case it opens a dialog, and pressing No returns DialogResult.No while Cancel returns DialogResult.Cancel. Show with OKCancel, as the probe calibration uses it, leaves the flag false, so the new button stays hidden and PositionButtons is called with the same argument as now. RetryCancel and AbortRetryIgnore still throw the same exception, because I have no sign of captions for them among the resources used here.

One side effect is worth knowing. If an instance shows three buttons and is then reused for OK, the raised minimum width stays, so that second dialog is wider than a fresh one would be. I accept this: it can only happen to code that uses the new set, and putting the old minimum back would need extra state for a purely cosmetic gain.

A test should pin down that YesNoCancel no longer throws and that each of the three buttons carries its own result, with cancelButton giving Cancel and not No. It should check that the buttons do not overlap and that the last one ends inside the form, ideally with a long caption too. It should also show one instance with YesNoCancel and then with OK and YesNo, confirming that the extra button is gone both times, and confirm that RetryCancel is still refused.

@@ -47,6 +47,10 @@
         private bool showIcons;
         private Button okButton;
         private Button cancelButton;
+        /// <summary>
+        /// Shown only for YesNoCancel, between the other two buttons.
+        /// </summary>
+        private Button noButton;
         private Label message;
         private Panel buttonPanel;
         private Panel labelPanel;
@@ -84,6 +88,8 @@
             InitializeComponent();
             Font = CommonFont.GetDefaultFont();
             SetFormColors();
+            // Copies its look from the OK button, so it has to follow the font and the colours.
+            CreateNoButton();
 			//
             // Set a max size on the label so we can get the message to wrap to
             // multilpe lines
@@ -199,9 +205,10 @@
 					labelPanel.BackgroundImageLayout = ImageLayout.None;
 				}
 
-				// Throws for button sets other than OK, OKCancel and YesNo, before the form is
-				// shown.
+				// Throws for button sets other than OK, OKCancel, YesNo and YesNoCancel, before
+				// the form is shown.
 				SetButtons(buttons);
+				// Must follow SetButtons, which widens the form when three buttons need the room.
 				CenterModalMessage();
 				// Blocks until the form closes and returns the DialogResult of the button used.
 				result = this.ShowDialog(owner);
@@ -237,9 +244,10 @@
             Message = message;
             Text = title;
 
-            // With both buttons hidden and the control box removed, closing the window is left to
+            // With all buttons hidden and the control box removed, closing the window is left to
             // the calling code.
             cancelButton.Visible = false;
+            noButton.Visible = false;
             okButton.Visible = false;
 
             ShowInTaskbar = true;
@@ -358,12 +366,14 @@
             }
         }
         /// <summary>
-        /// The OK button doubles as Yes and the cancel button as No; captions come from resources.
-        /// Two-button sets record the negative choice (Cancel or No) as the form's own result.
+        /// The OK button doubles as Yes and, for YesNo, the cancel button as No; YesNoCancel uses
+        /// the separate No button. Captions come from resources. Two-button sets record the
+        /// negative choice (Cancel or No) as the form's own result, YesNoCancel records Cancel.
         /// </summary>
         void SetButtons(MessageBoxButtons buttons)
         {
             bool twoButtons = false;
+            bool threeButtons = false;
 
             switch (buttons)
             {
@@ -391,11 +401,30 @@
                     twoButtons = true;
                     break;
 
+                case MessageBoxButtons.YesNoCancel:
+                    okButton.Text = Properties.Resources.ScopeMessageBox_YesButton;
+                    okButton.DialogResult = DialogResult.Yes;
+                    noButton.Text = Properties.Resources.ScopeMessageBox_NoButton;
+                    noButton.DialogResult = DialogResult.No;
+                    cancelButton.Text = Properties.Resources.ScopeMessageBox_CancelButton;
+                    cancelButton.DialogResult = DialogResult.Cancel;
+                    this.DialogResult = DialogResult.Cancel;
+                    threeButtons = true;
+                    break;
+
                 default:
                     throw new Exception("Buttons selections for ScannerMessageBox not supported");
             }
 
-            PositionButtons(twoButtons);
+            noButton.Visible = threeButtons;
+            if (threeButtons)
+            {
+                PositionThreeButtons();
+            }
+            else
+            {
+                PositionButtons(twoButtons);
+            }
         }
 
         /// <summary>
@@ -424,6 +453,51 @@
                 cancelButton.Visible = false;
                 okButton.Location = new Point(centerX - okButton.Width / 2, okButton.Location.Y);
             }
+        }
+
+        /// <summary>
+        /// Creates the hidden No button to match the OK button and puts it between OK and Cancel
+        /// in the tab order.
+        /// </summary>
+        void CreateNoButton()
+        {
+            noButton = new Button();
+            noButton.Name = "noButton";
+            noButton.Anchor = AnchorStyles.Bottom;
+            noButton.AutoSize = true;
+            noButton.Location = okButton.Location;
+            noButton.Size = okButton.Size;
+            noButton.TextAlign = okButton.TextAlign;
+            noButton.BackColor = okButton.BackColor;
+            noButton.ForeColor = okButton.ForeColor;
+            noButton.UseVisualStyleBackColor = okButton.UseVisualStyleBackColor;
+            noButton.TabIndex = cancelButton.TabIndex;
+            cancelButton.TabIndex = noButton.TabIndex + 1;
+            noButton.Visible = false;
+            buttonPanel.Controls.Add(noButton);
+        }
+
+        /// <summary>
+        /// Centres Yes, No and Cancel as one row, widening the form if needed. For example, with
+        /// 100-wide buttons a 300-wide form grows to 380 and the buttons go to x = 20, 140 and 260.
+        /// </summary>
+        void PositionThreeButtons()
+        {
+            int gap = ButtonPanelPadding * 2;
+            int rowWidth = okButton.Width + noButton.Width + cancelButton.Width + gap * 2;
+            // One more gap is kept free on each side of the row.
+            int neededWidth = rowWidth + gap * 2;
+
+            if (MinimumSize.Width < neededWidth)
+            {
+                MinimumSize = new Size(neededWidth, MinimumSize.Height);
+            }
+
+            buttonPanel.Height = okButton.Height + ButtonPanelPadding;
+            cancelButton.Visible = true;
+            okButton.Location = new Point((this.Width - rowWidth) / 2, okButton.Location.Y);
+            noButton.Location = new Point(okButton.Right + gap, okButton.Location.Y);
+            cancelButton.Location = new Point(noButton.Right + gap, cancelButton.Location.Y);
         }
 
         /// <summary>
